The consistency check for report 2622 lists its failures by report 12 column first. A row that exceeds report 1 in several columns is therefore scattered over separate sections, and the reader must collect the pieces and subtract the figures by hand. We want a row-by-row view of the same rule, callable as `checkWByRow2622` with the same dictionary. It should give one line per failing row, naming each offending column and its excess, then a closing total with the largest excess, and empty text when everything passes. The output of `checkW2622` must stay exactly as it is.

The rule behind this report is simple: on rows 6 to 22, columns 5, 11 and 16 of report 12 must not exceed column 5 of report 1 on the same row. `checkW2622` applies it with one hand-written block per comparison, and the blocks are ordered by column first. The comment in the column 16 section says it outright: a row that fails in several columns appears once in each column section, not grouped together.

That order suits whoever writes the blocks, but not whoever corrects the report. All three cells of a row are measured against one report 1 figure, so the natural unit of correction is the row. If that figure is too low, one fix clears up to three failures, yet the text presents them as three unrelated lines with other rows in between. Each line also gives only the two compared values, so the size of the problem is left to mental arithmetic.

Take row 6 with 100 in report 1 column 5, and 120, 90 and 105 in report 12 columns 5, 11 and 16. Today the column 5 section yields " 表12行6列5 <= 表1行6列5 (120<=100)", the column 11 section yields nothing for that row, and the column 16 section yields a line of the same form with 105<=100. Any other failing rows of columns 5 and 11 sit between the two, and nothing says that the excesses are 20 and 5.

With the row view, the same data gives one line, " 表12行6 > 表1行6列5 (100): 列5=120 超出20; 列16=105 超出5", followed by " 合计: 1行2处超出, 最大超出 表12行6列5 (20)". Column 11 does not appear because 90 passes. The reader sees the limit once, the offending cells beside it, and how far each one is over.

The obvious alternative is to reorder the blocks inside `checkW2622`, or to append the summary to its result. I reject both. Callers probably show that text directly, and some may count failures by splitting it on line ends, so a new order or a closing total would change what they get. An additional argument on the existing method is no better, since a caller that looks the method up by name and signature might stop finding it. A separate public method leaves every present result alone.

Another route is to build the row view by parsing the lines that `checkW2622` returns. That would tie the new code to the wording of hand-written messages and turn decimals into text and back. Reading the two tables again costs 51 cheap comparisons and works on the real values, so I compare directly.

For the new method a loop is the right shape. The columns are the outer order today, and here the row has to be outer and the column inner, which a nested loop states in a few lines. I am not folding the existing blocks into loops at the same time. That would be a much larger rewrite of code whose exact output has to be preserved, and the row view does not depend on it.

The loop needs the row range, the column list and the limit column, and I put these at the top of the class as private members. The class is partial and other parts probably hold similar rules for other reports, so each name carries the 2622 suffix to keep clear of them. The existing blocks do not read these members, which leaves a maintenance risk: somebody could extend the blocks and forget the row view. The comments that explain how to add a row, and the one that opens the column 16 section, therefore have to say that the bounds and the column list must follow.

The comparison must match the existing one exactly. I keep the same form, `!(dValue <= dValue_Cmp)`, so equal values pass and only a strictly greater report 12 value fails. With 100 against 100, both methods stay silent for that cell. The excess is then always above zero, which means the running maximum can start at 0 and the first failure is sure to replace it, along with its row and column numbers.

Ties for the largest excess need a defined answer. I use a strict greater-than when updating the maximum, so the first cell met is kept: the lower row wins, and within a row the order is 5, 11, 16. If row 6 column 5 and row 9 column 11 are both over by 20, the total names row 6 column 5. That makes the closing line deterministic and easy to assert on.

The figures stay decimal throughout, so nothing is rounded. A report 12 value of 130.50 against 100 gives an excess that prints as 30.50, because decimal subtraction keeps the larger scale. If that is row 16 column 5 and row 6 fails as above, the total becomes " 合计: 2行3处超出, 最大超出 表12行16列5 (30.50)". I do no formatting beyond the default, in keeping with how the existing message joins its values.

When no cell fails, neither a row line nor the total is written, and the method returns empty text, so a caller can use the same pass test for either view. The total does mean that the number of lines is one more than the number of failing rows. Anybody who wants counts should take them from the total, and the comment on the method notes that the line count is one higher than the number of failing rows. A missing table or an array that is too small throws, since the method indexes the dictionary and arrays directly; I see no reason for a summary to hide a missing table.

The header comment also needs attention. It speaks of three methods with no shared state, and that stops being true once there is a fourth method and a set of common constants. I describe the row view there and say that the shared members are only read, which keeps the statement about calling the methods in any order correct.

A test should pin down the row 6 example literally, both lines including the leading space and the line ends. It should also check that equality produces empty text, that a failure on row 6 and one on row 22 are both reported so the two bounds are covered, and that a tie keeps the earlier cell. The most useful safeguard compares the two views: for the same data, the cell count in the total must equal the number of lines from `checkW2622`. That would catch the hand-written blocks and the shared bounds drifting apart.

@@ -2,14 +2,27 @@
  * Cross-checks report 12 against report 1 and leaves the other two steps for this report as
  * no-ops. checkW2622 reads both tables from the same dictionary and compares columns 5, 11 and 16
  * of report 12 with column 5 of report 1 on the same row. It builds one error line for each
- * comparison that fails and returns all of them joined together. ComputeN2622 returns the array it
- * was given without changing it. ComputeNExcel2622 returns an empty string. No state is shared
- * between the three methods, so they can be called in any order.
+ * comparison that fails and returns all of them joined together. checkWByRow2622 applies the same
+ * rule but reports it row by row, with the excess of each failing cell and a closing total.
+ * ComputeN2622 returns the array it was given without changing it. ComputeNExcel2622 returns an
+ * empty string. The four methods share only the read-only rule bounds at the top of the class, so
+ * they can be called in any order.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+    #region 校验范围-2622................
+    // Rows, columns and limit column of the 2622 rule, as read by checkWByRow2622. The blocks in
+    // checkW2622 spell out the same numbers by hand, so both places must be changed together.
+    private const int iRowFirstW2622 = 6;
+    private const int iRowLastW2622 = 22;
+    // Column of report 1 that holds the upper limit for the row.
+    private const int iColCmpW2622 = 5;
+    // Columns of report 12 that are measured against the limit, in check order.
+    private static readonly int[] arrColW2622 = { 5, 11, 16 };
+    #endregion
+
     #region 一致性校验W................
     /// <summary>
     /// 一致性校验-2622
@@ -48,8 +61,9 @@
             strMsg = strMsg + " 表12行6列5 <= 表1行6列5 (" + dValue + "<=" + dValue_Cmp + ")" + '\r' + '\n';
         }
         // Each block from here to row 22 repeats the same pattern with only the row index
-        // changing. A new row means copying the block with the row number changed in both indices
-        // and in the message text.
+        // changing. A new row means copying the block, changing the row number in both indices and
+        // in the message text, and moving iRowFirstW2622 or iRowLastW2622 to match, because
+        // checkWByRow2622 takes its row range from them.
         dValue = dicRptData["12"][7, 5];
         dValue_Cmp = dicRptData["1"][7, 5];
         if (!(dValue <= dValue_Cmp))
@@ -255,7 +269,8 @@
             strMsg = strMsg + " 表12行22列11 <= 表1行22列5 (" + dValue + "<=" + dValue_Cmp + ")" + '\r' + '\n';
         }
         // Column 16 is the last of the three checked columns. Its rows run over the same 6 to 22
-        // range and use the same report 1 column 5 comparison value.
+        // range and use the same report 1 column 5 comparison value. The three columns are also
+        // listed in arrColW2622, so a further column section here needs its column added there.
         dValue = dicRptData["12"][6, 16];
         dValue_Cmp = dicRptData["1"][6, 5];
         if (!(dValue <= dValue_Cmp))
@@ -318,7 +333,7 @@
         }
         // A report 12 cell may exceed report 1 in several columns of the same row. In that case
         // the row appears once in each column section, not grouped together, because the sections
-        // are ordered by column first.
+        // are ordered by column first. checkWByRow2622 gives the same failures grouped by row.
         dValue = dicRptData["12"][16, 16];
         dValue_Cmp = dicRptData["1"][16, 5];
         if (!(dValue <= dValue_Cmp))
@@ -363,6 +378,72 @@
         }
         // The result is plain text with one CRLF-terminated line per failure, and each line starts
         // with a space. Callers can show it directly or split it on CRLF to count failures.
+        return strMsg;
+    }
+    #endregion
+
+    #region 一致性校验W 按行汇总................
+    /// <summary>
+    /// 一致性校验按行汇总-2622
+    /// 规则同checkW2622，每个超出的行输出一条，最后一条为合计
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    /// <returns></returns>
+    public string checkWByRow2622(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // One CRLF-terminated line per failing row, then one total line. If every comparison
+        // holds, neither is written and the result is an empty string. Because of the total, the
+        // number of lines is one more than the number of failing rows.
+        string strMsg = string.Empty;
+        int iRowCount = 0;
+        int iCellCount = 0;
+        // A failing cell always has an excess above 0, so the first failure replaces these three
+        // starting values.
+        decimal dMaxOver = 0;
+        int iMaxRow = 0;
+        int iMaxCol = 0;
+
+        for (int iRow = iRowFirstW2622; iRow <= iRowLastW2622; iRow++)
+        {
+            decimal dValue_Cmp = dicRptData["1"][iRow, iColCmpW2622];
+            string strCells = string.Empty;
+            int iOverCount = 0;
+            foreach (int iCol in arrColW2622)
+            {
+                decimal dValue = dicRptData["12"][iRow, iCol];
+                // Same test as in checkW2622, so equal values pass here too.
+                if (!(dValue <= dValue_Cmp))
+                {
+                    decimal dOver = dValue - dValue_Cmp;
+                    if (iOverCount > 0)
+                    {
+                        strCells = strCells + "; ";
+                    }
+                    strCells = strCells + "列" + iCol + "=" + dValue + " 超出" + dOver;
+                    iOverCount++;
+                    // Strictly greater, so on a tie the first cell in row order is kept.
+                    if (dOver > dMaxOver)
+                    {
+                        dMaxOver = dOver;
+                        iMaxRow = iRow;
+                        iMaxCol = iCol;
+                    }
+                }
+            }
+            if (iOverCount > 0)
+            {
+                // Example: " 表12行6 > 表1行6列5 (100): 列5=120 超出20; 列16=105 超出5"
+                strMsg = strMsg + " 表12行" + iRow + " > 表1行" + iRow + "列" + iColCmpW2622 + " (" + dValue_Cmp + "): " + strCells + '\r' + '\n';
+                iRowCount++;
+                iCellCount = iCellCount + iOverCount;
+            }
+        }
+
+        if (iRowCount > 0)
+        {
+            // Example: " 合计: 1行2处超出, 最大超出 表12行6列5 (20)"
+            strMsg = strMsg + " 合计: " + iRowCount + "行" + iCellCount + "处超出, 最大超出 表12行" + iMaxRow + "列" + iMaxCol + " (" + dMaxOver + ")" + '\r' + '\n';
+        }
         return strMsg;
     }
     #endregion
